The level select always opens on its first page with the keyboard pointer on the first button. This happens even though the screen reads the player's progress when it builds the pages. A player partway through a long world has to scroll or arrow across several pages every time to get back to the level they were on.

The screen should open on the page that holds the player's current level in the selected world, with the pointer on that level's button. A world the player has finished should open on its last level, and a world not reached yet on the first. Dragging must still reach every page.

Right now `SetUpWorldSelectButtons` asks the game manager for the player's progress through `GetPlayerProgress(out progressWorld, out progressLevel)`. It then never uses either value. The page count comes from the level count alone, and every page is built the same way. Back in `Start`, `localSelectedGroupIndex` is still at its initial 0. The arrow and back buttons are linked to page 0, the keyboard pointer highlights `levelSelectGroups[0].GetLevelSelectButton(0)`, and the container is left wherever it was placed. Nothing in the screen knows where the player actually is, so it always opens at the start of the world.

The fix has two halves. One is working out the opening page and button from the progress values. The other is making `Start` honour that choice without upsetting the selection bookkeeping in `Update` and `UpdateGroupSelectIndex`.

For the first half I add a `FindStartLevel` step, called from `SetUpWorldSelectButtons` once `numGroups` is known. It fills two new fields, `startGroupIndex` and `startButtonIndex`. The rules are these:
- If the progress world is behind the selected world, the world is not reached yet, so it stays on page 0, button 0.
- If the progress world equals the selected world, the level index is `progressLevel - 1`.
- If the player has moved past this world, the index is the last level.

Progress levels are taken to count from 1, though the local's seed of 1 is overwritten by the out call and says nothing about that. That assumption is why the page is computed from `progressLevel - 1`. The index is clamped to `0..levelCount - 1`. The page is `levelIndex / buttonsPerGroup`, capped at `numGroups - 1`, and the button on the page is `levelIndex % buttonsPerGroup`. The comparison against `session.selectedWorld` assumes that value is an int numbered the same way as the progress world. It is probably so, because it is passed straight to `GetLevelCount` and the result feeds integer arithmetic, but that numbering still has to be checked.

The button index relies on `GetLevelSelectButton(int)` counting row by row. The existing lines support that reading. Index `columnCount - 1` is used for the right-hand button of the top row, and `columnCount * rowCount - columnCount` is the first button of the bottom row, index 8 on a 3 by 4 page. If the pages fill levels in that same order, which is probably the case, the modulo lands on the right button. To stay safe when a slot is empty, the highlight falls back to button 0 of the page if `GetLevelSelectButton(startButtonIndex)` returns null.

While I am in that method I hoist the level count and `rowCount * columnCount` into locals. The round-up formula for `numGroups` stays the same, and `FindStartLevel` needs the level count anyway. The zero-level case keeps its bump to one page. `FindStartLevel` returns early when `levelCount <= 0`, so a world with no levels still opens on page 0.

The subtle part is the selection state. `desiredSelectedGroupIndex` starts at 0, not -1. The first `UpdateGroupSelectIndex` sees a desired index other than -1 and copies it into `localSelectedGroupIndex`. If I only set `localSelectedGroupIndex` to the start page, the very first frame would pull the selection back to page 0. The easing in `Update` would then slide the container back to the start. So `Start` sets both `localSelectedGroupIndex` and `desiredSelectedGroupIndex` to `startGroupIndex` before linking the left, right and back buttons. With both equal, `previousIndex` equals the new index on the first frame. The relinking block in `UpdateGroupSelectIndex` then does nothing, which is correct, because `Start` has already linked the buttons to the opening page.

Next is the container. I could let `Update` ease it across, since it already moves toward the selected page at 50 units per second. For a player on page 4 that means a visible slide past three pages on every visit, which is the annoyance this change is meant to remove. So I jump straight there. The gap calculation in `Update` (page 0's local x plus the page index times `distanceBetweenButtons`, added to the container's local x) moves into a `GetDistanceToGroup` helper. `Update` calls it for its clamped easing, and a new `SnapToGroup` subtracts the full gap at once. Sharing the formula keeps the jump and the easing agreeing on where a page sits, so the easing has nothing left to do after the jump.

The order around `scrollWidget.Initialize` matters. The drag limits are built from `levelSelectContainer.transform.position.x` at that moment. The minimum is that x minus the last page's offset plus `0.4 * distanceBetweenButtons`, and the maximum is that x plus the same margin. These limits assume the container rests on page 0. So the jump must come after `Initialize`, and a comment there says why. Take pages 10 apart, three pages, and a container at x 0. Initializing first gives limits of -24 and 4, and jumping to page 1 moves the container to -10, inside those limits. Jumping first would initialize from -10 and give limits of -34 and -6, so page 0 could never be dragged back into view.

I only jump when the start page is above 0. Today, when the container's local x is not exactly on page 0, a multi-page screen eases it there and a single-page screen never moves it at all, because `Update` returns early. Jumping to page 0 unconditionally would change both behaviours for players with no progress in the world. Guarding on `localSelectedGroupIndex > 0` leaves the page-0 opening exactly as it is. A start page above 0 also implies at least two pages, so the early return in `Update` never meets a snapped single page.

Here is an example: a 3 by 4 layout, 30 levels, progress in the selected world, and `progressLevel` 17. Today the screen opens on page 0 with button 0 highlighted. With the new lines, `levelIndex` is 16. The page is 16 / 12 = 1 and the button is 16 % 12 = 4, the first button of the second row. The container jumps from local x 0 to -10 with pages 10 apart. The next `UpdateGroupSelectIndex` keeps page 1, because the desired index is 1. A later drag that clears the desired index derives -(-10) - 0 = 10, divided by 10, which rounds to page 1 again, so the position and the selection agree.

A second example: the same world with the progress world one higher. The index becomes 29, the page 29 / 12 = 2, and the button 29 % 12 = 5. With the progress world lower, everything stays at 0 and the screen behaves exactly as now. The keyboard check in `Update`, which requests whatever page the highlighted button belongs to, sees the start button's group id equal to the start page, so it makes no request.

Two comments become false and need mending. The class header says `Start` points the arrow and back buttons at the first page. It now describes opening on the current level's page. The field comment on `desiredSelectedGroupIndex` says it starts at 0, but it is now set to the opening page in `Start`. The old inline explanation of the gap formula in `Update` moves to the new helper's summary, keeping the page-1 example.

A test should build a multi-page world, like the existing menu test that sets `rowCount` to 2 and assigns the arrow buttons. It should give the game manager progress inside the selected world on the second page. After `Start` it checks three things:
- the container's local x is minus one page spacing;
- the keyboard pointer highlights the expected button;
- the left button's `m_down` points at the second page's first button.

Further cases should pin down a world the player has not reached (page 0, container untouched), a finished world (last page, last button), and one frame of `Update` to prove the selection does not drift back to page 0.

@@ -2,7 +2,8 @@
  * Level select for the selected world: it splits the world's levels into pages of rowCount by
  * columnCount buttons, laid side by side in a container that scrolls by touch drag or by picking a
  * page. Start builds the pages and links the edge buttons of neighbouring pages for keyboard
- * movement. It also points the arrow and back buttons at the first page and sets the drag limits.
+ * movement. It opens on the page holding the player's current level: it points the arrow and
+ * back buttons and the keyboard pointer there, sets the drag limits and then jumps to that page.
  * Each Update lets the scroll widget move the container, works out the selected page and, while
  * the widget is not moving, eases the container toward that page.
  */
@@ -23,9 +24,20 @@
 	/// </summary>
 	private int localSelectedGroupIndex = 0;
 	/// <summary>
-	/// The page to jump to, or -1 to derive the page from the container position; it starts at 0.
+	/// The page to jump to, or -1 to derive the page from the container position; Start sets it
+	/// to the opening page.
 	/// </summary>
 	private int desiredSelectedGroupIndex;
+	/// <summary>
+	/// The page the screen opens on: the one holding the player's current level in the selected
+	/// world, worked out while the pages are built.
+	/// </summary>
+	private int startGroupIndex = 0;
+	/// <summary>
+	/// The button on the opening page that holds the player's current level; the keyboard
+	/// pointer starts on it.
+	/// </summary>
+	private int startButtonIndex = 0;
 
 	private GameObject dummyInputObject;
 	private DummyInputReciever dummyInputReciever;
@@ -94,6 +106,11 @@
             }
         }
 
+        //Open on the page holding the player's current level; the desired index has to match or
+        //the first UpdateGroupSelectIndex would send the selection back to page 0
+        localSelectedGroupIndex = startGroupIndex;
+        desiredSelectedGroupIndex = startGroupIndex;
+
         //Set up left right back buttons
         LevelSelectGroup selectedGroup = levelSelectGroups[localSelectedGroupIndex];
         leftButton.buttonMap.m_down     = selectedGroup.GetLevelSelectButton(0);
@@ -105,12 +122,23 @@
         GameObject pointerObject = GameObject.FindGameObjectWithTag("KeyboardPointer");
         if (pointerObject != null) {
             keyboardPointer = pointerObject.GetComponent<KeyboardPointer>();
-            keyboardPointer.HighlightObject(levelSelectGroups[0].GetLevelSelectButton(0));
-        }
-
-        //Set drag up for levelcontainer
+            GameObject startButton = selectedGroup.GetLevelSelectButton(startButtonIndex);
+            if (startButton == null) {
+                startButton = selectedGroup.GetLevelSelectButton(0);
+            }
+            keyboardPointer.HighlightObject(startButton);
+        }
+
+        //Set drag up for levelcontainer - the limits assume the container rests on the first page,
+        //so they are taken before it jumps to the opening page
         scrollWidget.Initialize(levelSelectContainer,   levelSelectContainer.transform.position.x - (levelSelectGroups[levelSelectGroups.Count - 1].transform.localPosition.x + distanceBetweenButtons * 0.4f),
 														levelSelectContainer.transform.position.x + distanceBetweenButtons * 0.4f);
+
+        //Jump straight to the opening page instead of easing across the pages before it; the first
+        //page keeps its old behaviour
+        if (localSelectedGroupIndex > 0) {
+            SnapToGroup(localSelectedGroupIndex);
+        }
 	}
 
 	private void SetUpWorldSelectButtons() {
@@ -119,13 +147,17 @@
 		ScreenManager.gameManager.GetPlayerProgress(out progressWorld, out progressLevel);
 
 		//Load all levels for the world
+		int levelCount = ScreenManager.gameManager.GetLevelCount(ScreenManager.gameManager.session.selectedWorld);
+		int buttonsPerGroup = rowCount * columnCount;
 		// Rounds up, so levels past the last full page get a page of their own.
-		int numGroups = (ScreenManager.gameManager.GetLevelCount(ScreenManager.gameManager.session.selectedWorld) + rowCount * columnCount - 1) / (rowCount * columnCount);
+		int numGroups = (levelCount + buttonsPerGroup - 1) / buttonsPerGroup;
 		// With 12 buttons per page, 13 levels give 2 pages; 0 levels give 0, raised here to 1 so
 		// Start can still read the first page.
 		if (numGroups <= 0) {
 			numGroups++;
 		}
+
+		FindStartLevel(progressWorld, progressLevel, levelCount, numGroups);
 
 		for (int groupIndex = 0; groupIndex < numGroups; groupIndex++) {
 			GameObject levelSelectGroupObject = GameObject.Instantiate(levelSelectGroupPrefab) as GameObject;
@@ -140,6 +172,29 @@
 
 			levelSelectGroups.Add(levelSelectGroupObject.GetComponent<LevelSelectGroup>());
 		}
+	}
+
+	/// <summary>
+	/// Works out which page and button hold the player's current level in the selected world.
+	/// Progress levels count from 1. A world the player has moved past opens on its last level,
+	/// and a world not reached yet opens on the first.
+	/// </summary>
+	private void FindStartLevel(int progressWorld, int progressLevel, int levelCount, int numGroups) {
+		startGroupIndex = 0;
+		startButtonIndex = 0;
+
+		if (progressWorld < ScreenManager.gameManager.session.selectedWorld || levelCount <= 0) {
+			return;
+		}
+
+		int levelIndex = levelCount - 1;
+		if (progressWorld == ScreenManager.gameManager.session.selectedWorld) {
+			levelIndex = Mathf.Clamp(progressLevel - 1, 0, levelCount - 1);
+		}
+
+		int buttonsPerGroup = rowCount * columnCount;
+		startGroupIndex = Mathf.Min(levelIndex / buttonsPerGroup, numGroups - 1);
+		startButtonIndex = levelIndex % buttonsPerGroup;
 	}
 
 	private void SetupInput() {
@@ -181,11 +236,8 @@
 		if (!scrollWidget.IsMoving()) {
 			Vector3 newPosition = levelSelectContainer.transform.position;
 
-			// The container sits on a page when its local x is the negative of that page's offset,
-			// so delta is the remaining gap; e.g. page 1 of pages 10 apart from x 0 gives 10,
-			// clamped to 50 units per second and subtracted.
-			float desiredXPos = levelSelectGroups[0].transform.localPosition.x + (localSelectedGroupIndex * distanceBetweenButtons);
-			float delta = levelSelectContainer.transform.localPosition.x + desiredXPos;
+			// The remaining gap to the selected page, clamped to 50 units per second and subtracted.
+			float delta = GetDistanceToGroup(localSelectedGroupIndex);
 
 			//limit movement
 			float maxSpeed = 50 * Time.deltaTime;
@@ -205,6 +257,24 @@
 				desiredSelectedGroupIndex = -1;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The container sits on a page when its local x is the negative of that page's offset, so the
+	/// result is the gap still to cover; e.g. page 1 of pages 10 apart from x 0 gives 10.
+	/// </summary>
+	private float GetDistanceToGroup(int groupIndex) {
+		float desiredXPos = levelSelectGroups[0].transform.localPosition.x + (groupIndex * distanceBetweenButtons);
+		return levelSelectContainer.transform.localPosition.x + desiredXPos;
+	}
+
+	/// <summary>
+	/// Moves the container onto the given page at once, where Update would ease it there.
+	/// </summary>
+	private void SnapToGroup(int groupIndex) {
+		Vector3 newPosition = levelSelectContainer.transform.position;
+		newPosition.x -= GetDistanceToGroup(groupIndex);
+		levelSelectContainer.transform.position = newPosition;
 	}
 
 	private void UpdateGroupSelectIndex() {
